The rule for separating a transaction code from its parameters is written out twice, once for starting a transaction and once for opening a tab by code. State it once, so the two calls cannot drift apart. Results for every code must stay the same.

Two script calls accept a transaction code that may carry parameters. Each one splits it on a question mark or space into at most two parts, drops empty parts, falls back to the code itself when nothing is left, and uses an empty string when there is no second part. startTransaction stores the two results in locals, while the tab-opening call packs the same conditionals into the arguments of CreateNewUrl. Only a comment saying it is the same split ties them together, so a change to the separators or the fallback in one place could silently miss the other.

I want the whole rule in one private static method, not just the Split call. Sharing only the token array would leave both length checks and the fallback duplicated, and the fallback is the part most easily forgotten. Two out parameters suit this: startTransaction already works with a transaction and a transactionParameters value, and the tab-opening call can pass the same pair straight to CreateNewUrl. The explanation of the rule belongs with the method, and the remark about the same split stays true.

For T1?P=1, both places today arrive at T1 and P=1, and the shared method gives the same pair. For an empty code the split yields no tokens, so the transaction is the empty code and the parameters are empty, before and after. A lone question mark also yields no tokens and therefore still comes through as the transaction. A null code still fails on the Split call, as it does now; I add no guard, because that would change what a caller gets.

Being private, the method adds nothing to what scripts can call. The window mode cast and the doNavigateEPCM call keep their form. A test should pin that both calls derive the same transaction and parameters for T1, T1?P=1, T1 P=1 and an empty code.

@@ -340,14 +340,9 @@
 
             HttpConnection connection = _sapSession.Connection as HttpConnection;
 
-            // The code is split at the first ? or space into at most two parts, with empty parts
-            // removed. Example: T1?P=1 gives transaction T1 and parameters P=1. An empty code
-            // gives no tokens, so the code itself is used with empty parameters.
-            var tokens = tcode.Split(new char[] { '?', ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            SplitTCode(tcode, out var transaction, out var transactionParameters);
 
             String url;
-            var transaction = tokens.Length > 0 ? tokens[0] : tcode;
-            var transactionParameters = tokens.Length > 1 ? tokens[1] : "";
 
             // A server takes precedence over a client, and the client is used only when no server
             // is given. Otherwise the plain URL is built from the session's connection.
@@ -396,12 +391,22 @@
             HttpConnection connection = _sapSession.Connection as HttpConnection;
             // Same split as in startTransaction. The URL is always built without client or server,
             // and it opens through the shape API in the given window mode.
+            SplitTCode(tcode, out var transaction, out var transactionParameters);
+            String url = URLTools.CreateNewUrl(connection, transaction, transactionParameters).Url;
+
+            var nwbcNavMode = (EpcmNavMode)windowMode;
+
+            _lsapi.doNavigateEPCM(url, nwbcNavMode, null, null, null, title, null, null, null);
+        }
+
+        // The code is split at the first ? or space into at most two parts, with empty parts
+        // removed. Example: T1?P=1 gives transaction T1 and parameters P=1. An empty code
+        // gives no tokens, so the code itself is used with empty parameters.
+        private static void SplitTCode(string tcode, out string transaction, out string transactionParameters)
+        {
             var tokens = tcode.Split(new char[] { '?', ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            String url = URLTools.CreateNewUrl(connection, tokens.Length > 0 ? tokens[0] : tcode, tokens.Length > 1 ? tokens[1] : "").Url;
-
-            var nwbcNavMode = (EpcmNavMode)windowMode;
-
-            _lsapi.doNavigateEPCM(url, nwbcNavMode, null, null, null, title, null, null, null);
+            transaction = tokens.Length > 0 ? tokens[0] : tcode;
+            transactionParameters = tokens.Length > 1 ? tokens[1] : "";
         }
 
         public String canvasTitle
